Today the only way to learn whether a firmware version is supported is to ask for its sensors and see if the list comes back empty. The CSV and Modbus tables cover different versions: 1.1.0 and 0.0.0 exist only for CSV. An empty result also reads the same as a lookup that went wrong. Code that picks a transport, or that reports an unsupported device, needs to know which versions each table covers. It should get that list in a readable major.minor.patch form, newest first, and it should come from the tables themselves so it cannot drift.

Both getters, GetCsvSensors and GetModbusSensors, build the full table and keep only entries whose MajorVersion, MinorVersion and PatchVersion all equal those of the supplied IFirmwareVersion. For a version the table does not list, such as 1.2.4 or 2.0.0, the where clause matches nothing and the caller gets an empty list. That empty list is the only signal. The caller cannot tell which versions would have matched, and cannot tell whether it should try the other transport, without keeping its own copy of the version list.

That copy is the real weakness. The versions appear nowhere in the file as a list. They exist only as the trailing three constructor arguments of each Sensor entry, spread over dozens of lines. The two tables also differ. The Modbus table has nine versions, from 1.2.3 down to 1.0.0 with 1.1.0 missing. The CSV table has those nine plus 1.1.0 and 0.0.0. A hand-kept list elsewhere would drift as soon as someone adds a block.

So I want two methods that derive the versions from the tables themselves: GetSupportedCsvVersions() and GetSupportedModbusVersions(ByteOrder). I make them internal, like GetAllCsvSensors and GetAllModbusSensors, because the class is reached through IAirXsSensorService and I am not changing that interface. Code inside the assembly and the tests can use them directly. Each one runs its table through a private static helper, ListVersions. The helper formats each entry as major.minor.patch and keeps the first occurrence of each string. A simple Contains check on a small List is enough for that. I chose this over Distinct because it preserves order explicitly rather than by implementation detail. Since every table lists its newest block first, the result runs from newest to oldest.

I considered returning tuples or IFirmwareVersion objects instead of strings. The file never shows the numeric type of the version properties, and it never constructs an IFirmwareVersion. Strings keep me from assuming either. Interpolation formats whatever numeric type those properties probably are, and the strings are what a message about an unsupported device would show anyway. Callers that already hold an IFirmwareVersion can still use the existing getters for an exact check.

The Modbus method has to take a ByteOrder. GetAllModbusSensors cannot build its table without one, because it asks _formulaService for the two-register formulas. I could pass some default enum value, but I don't know that every ByteOrder value is one the formula service accepts. Asking the caller for the order it will use anyway is safer. The versions do not depend on it. The cost is the same as a full table build: 9 calls for the unsigned 32-bit formula and 45 for the float formula, as that method's summary already says. I note in the new summary that the byte order does not change the result.

Error handling follows the file's pattern. Each new method wraps its call in try/catch, logs under its own qualified name through nameof, and rethrows with a bare throw. A table-build failure is therefore logged once by the table method and once by the new method, the same double logging the existing getters have. The file header says "The four list methods" log and rethrow. That becomes false, so I rewrite the sentence to say six and mention the two new methods.

Some examples. Today GetCsvSensors with 1.1.0 returns thirteen sensors, while GetModbusSensors with 1.1.0 and any byte order returns an empty list. The caller cannot tell that Modbus never had 1.1.0 without keeping its own copy of the version list. With the new methods, GetSupportedCsvVersions() returns eleven strings: "1.2.3", "1.2.2", "1.2.1", "1.2.0", "1.1.3", "1.1.2", "1.1.1", "1.1.0", "1.0.1", "1.0.0", "0.0.0". GetSupportedModbusVersions with any order returns the nine strings without "1.1.0" and "0.0.0". The existing getters, their exceptions and their results do not change.

Tests should pin down both lists exactly, including their order. They should check that calling the Modbus method with each ByteOrder value gives the same list. They should also confirm that each version in a list gives a non-empty result from the matching getter. A test with a mocked formula service that throws should see the exception rethrown and logged under GetSupportedModbusVersions.

@@ -6,7 +6,9 @@
  * MajorVersion, MinorVersion and PatchVersion all equal those of the supplied version. The Modbus
  * table needs the injected formula service to turn a byte order into formula strings for
  * two-register values, and each such value gets two sub-sensors from CreateSubSensors for its
- * register pair. The four list methods each log a failure under their own name and rethrow it.
+ * register pair. GetSupportedCsvVersions and GetSupportedModbusVersions report which versions each
+ * table lists, so a caller can check a version instead of inferring support from an empty list.
+ * The six list methods each log a failure under their own name and rethrow it.
  */
 using System.Runtime.InteropServices;
 using AirXsComms.Interfaces;
@@ -93,6 +95,23 @@
     }
 
     /// <summary>
+    /// Lists the firmware versions present in the CSV table as major.minor.patch strings, newest
+    /// first. Any version not in this list gives an empty result from GetCsvSensors.
+    /// </summary>
+    internal IReadOnlyList<string> GetSupportedCsvVersions()
+    {
+        try
+        {
+            return ListVersions(GetAllCsvSensors());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, nameof(AirXsSensorService) + "." + nameof(GetSupportedCsvVersions));
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Applies the same exact version filter as the CSV getter, over the Modbus table built for
     /// byteOrder. The table lists nine versions (1.2.3, 1.2.2, 1.2.1, 1.2.0, 1.1.3, 1.1.2, 1.1.1,
     /// 1.0.1 and 1.0.0), each with thirteen entries at register numbers 9 to 27. Versions 0.0.0 and
@@ -122,6 +141,23 @@
             // Logged under the getter's name. A failure while building the table has already been
             // logged once under GetAllModbusSensors before reaching this point.
             _logger.LogError(ex, nameof(AirXsSensorService) + "." + nameof(GetModbusSensors));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lists the firmware versions present in the Modbus table as major.minor.patch strings, newest
+    /// first. The byteOrder is needed only to build the table and does not change the result.
+    /// </summary>
+    internal IReadOnlyList<string> GetSupportedModbusVersions(ByteOrder byteOrder)
+    {
+        try
+        {
+            return ListVersions(GetAllModbusSensors(byteOrder));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, nameof(AirXsSensorService) + "." + nameof(GetSupportedModbusVersions));
             throw;
         }
     }
@@ -452,6 +488,23 @@
     }
 
     /// <summary>
+    /// Reduces a table to its distinct versions, keeping the order in which each first appears.
+    /// </summary>
+    private static IReadOnlyList<string> ListVersions(IEnumerable<ISensor> sensors)
+    {
+        var versions = new List<string>();
+        foreach (var sensor in sensors)
+        {
+            var version = $"{sensor.MajorVersion}.{sensor.MinorVersion}.{sensor.PatchVersion}";
+            if (!versions.Contains(version))
+            {
+                versions.Add(version);
+            }
+        }
+        return [..versions];
+    }
+
+    /// <summary>
     /// Returns a new two-entry list for a value spanning two consecutive registers: "a" at address
     /// and "b" at address + 1, so address 13 gives registers 13 and 14. Every call allocates a
     /// fresh list, so no two Modbus sensors share a sub-sensor list; the third SubSensor argument
